The console host gives its named-pipe endpoint fixed limits: 12,000,000 bytes per message and 30 seconds for every timeout. Someone whose payloads are larger or calls slower has to rebuild the program. Let the command line set both after the address: an optional second argument for the largest accepted message in bytes, and an optional third for the timeout in seconds. Leaving them out must keep today's limits. A value that is not a positive whole number should stop startup with a message saying which argument is wrong. The startup output should also show the limits in force.

The host takes its address from the command line, as the header comment says, but everything else about the endpoint is a literal in the binding initializer. MaxBufferSize and MaxReceivedMessageSize are both 12000000, and the open, close, send and receive timeouts are all thirty seconds. Those numbers suit some payloads and not others, and the person who knows which is the one starting the process. Today that person can choose where the service listens, but not how much it accepts or how long it waits.

The two numbers belong together. A larger streamed message takes longer to move, so raising only the size can turn a size failure into a timeout. I therefore want both to be settable, with one timeout value feeding all four properties, since the present code already treats them as one value written four times. Separate arguments for each timeout would offer choices that nothing in this code asks for.

The form follows what is already there. The address is positional, so the size becomes the second argument and the timeout the third. Named switches would let someone set the timeout without the size, but they need a small parser and a rule for telling a switch from the address. With positions, the cost is that setting only the timeout means writing 12000000 in the second place, which seems acceptable for a console host. A configuration file would split the startup settings over two places.

The two size properties have to move together. In streamed mode the buffer limit may not be larger than the message limit, so if only MaxReceivedMessageSize followed the argument, asking for 1000000 bytes would leave a 12000000 buffer limit above it and WCF would probably refuse the binding. Giving both the same value keeps the relation the code has now. MaxBufferSize is an int, so int is also the natural type for the argument, and 2147483647 becomes the upper bound. The reader quotas stay at 2147483646. Even at the very top of the range a string inside a message shares the space with its envelope, so the message limit remains the one that binds.

Take a start with an address followed by 50000000 and 120. Under the present lines those two extra values have no influence on the binding: the endpoint still caps messages at 12000000 bytes and uses thirty seconds throughout. Under the new lines both size properties become 50000000 and all four timeouts become two minutes, and the startup output shows maxMessageSize = 50000000 and timeout = 00:02:00. With the address alone, the defaults give 12000000 and 00:00:30, which are the limits of today.

Bad input deserves an explicit error instead of a silent fallback. If a mistyped size quietly became the default, the operator would believe the limit was raised and find out only when a large message failed. I parse with NumberStyles.None and the invariant culture, so only digits count and the result does not depend on the machine's regional settings. A second argument of 12,000,000 is therefore rejected with "Argument 2 (message size in bytes) must be a whole number from 1 to 2147483647, but was '12,000,000'." Zero, a negative number, an empty string and a number too large for an int all take the same path.

For reporting that error I rely on the catch block that already ends Main. It writes the exception to the console and lets Main return, which is how a malformed address is treated, so an ArgumentException fits without any new handling. Its comment lists what lands there and has to mention the limits as well. Both values are read after the address has been split, so a malformed address is still the first thing reported, and before the service host is created, so a wrong limit never gets as far as opening a pipe.

One bound I leave to the framework. A timeout near the top of the int range is about 68 years, and the binding's timeout setters probably reject anything that long. That exception would reach the same catch block, so the operator still sees a failure at startup, only with the framework's wording. Copying that limit here would mean keeping a number this program does not own. Clients also have their own binding limits, which probably need raising too when the replies are large.

A test should pin down the reading of the numbers: an absent argument gives the default, 1 and 2147483647 are accepted, and 0, -5, an empty string, 12,000,000 and 2147483648 are refused with the right argument number in the text. A start with only an address should report 12000000 and 00:00:30, and one with a size below 12000000 should open, which guards the link between the two size properties.

@@ -2,9 +2,12 @@
  * Hosts the SafeNativeService WCF service over named pipes from a console process. The address
  * comes from the first argument, or a default pipe address when none is given. It is split into a
  * base address and a relative endpoint address, and the host opens a streamed named-pipe endpoint
- * there. The service runs until Enter is pressed, and any exception is written to the console.
+ * there. Two optional arguments after the address set the largest message the host accepts, in
+ * bytes, and the timeout of the endpoint, in seconds. The service runs until Enter is pressed, and
+ * any exception is written to the console.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Description;
@@ -13,6 +16,10 @@
 {
     class Program
     {
+        // Limits of the endpoint when the command line does not set them.
+        private const int DefaultMaxMessageSize = 12000000;
+        private const int DefaultTimeoutSeconds = 30;
+
         private static void Main(string[] args)
         {
             try
@@ -27,30 +34,36 @@
                 var baseAddress = authority + string.Join(string.Empty, segments.Take(segments.Length - 1));
                 var endPointRelativeAddress = segments.Last();
 
+                var maxMessageSize = ReadPositiveNumber(args, 1, "message size in bytes", DefaultMaxMessageSize);
+                var timeout = TimeSpan.FromSeconds(ReadPositiveNumber(args, 2, "timeout in seconds", DefaultTimeoutSeconds));
+
                 Console.WriteLine($"baseAddress = {baseAddress}");
-                Console.WriteLine($"endPointRelativeAddress = {endPointRelativeAddress}\n");
+                Console.WriteLine($"endPointRelativeAddress = {endPointRelativeAddress}");
+                Console.WriteLine($"maxMessageSize = {maxMessageSize}");
+                Console.WriteLine($"timeout = {timeout}\n");
 
                 Console.WriteLine($"Starting service host...");
 
                 using (ServiceHost host = new ServiceHost(typeof(SafeNativeService), new[] { new Uri(baseAddress) }))
                 {
-                    // Streamed transfer caps each message at 12,000,000 bytes. The string and
-                    // array reader quotas sit just under int.MaxValue, so the message size limit
-                    // is what binds.
+                    // Streamed transfer caps each message at maxMessageSize bytes. The buffer limit
+                    // follows it, since it may not exceed the message limit. The string and array
+                    // reader quotas sit just under int.MaxValue, so the message size limit is what
+                    // binds.
                     var binding = new NetNamedPipeBinding()
                     {
                         TransferMode = TransferMode.Streamed,
-                        MaxBufferSize = 12000000,
-                        MaxReceivedMessageSize = 12000000,
+                        MaxBufferSize = maxMessageSize,
+                        MaxReceivedMessageSize = maxMessageSize,
                         ReaderQuotas =
                         {
                             MaxStringContentLength = 2147483646,
                             MaxArrayLength = 2147483646
                         },
-                        OpenTimeout = TimeSpan.FromSeconds(30),
-                        CloseTimeout = TimeSpan.FromSeconds(30),
-                        SendTimeout = TimeSpan.FromSeconds(30),
-                        ReceiveTimeout = TimeSpan.FromSeconds(30)
+                        OpenTimeout = timeout,
+                        CloseTimeout = timeout,
+                        SendTimeout = timeout,
+                        ReceiveTimeout = timeout
                     };
 
                     // Add new endpoints
@@ -77,10 +90,30 @@
             }
             catch (Exception exception)
             {
-                // A malformed address or a failed Open lands here, so Main returns without
-                // throwing.
+                // A malformed address, an unusable limit or a failed Open lands here, so Main
+                // returns without throwing.
                 Console.WriteLine(exception);
             }
         }
+
+        // Reads the optional numeric argument at the given index. An argument that is present but
+        // not a whole number above zero is an error, so a typing mistake never starts the host
+        // with a limit nobody asked for.
+        private static int ReadPositiveNumber(string[] args, int index, string meaning, int defaultValue)
+        {
+            if (args.Length <= index)
+            {
+                return defaultValue;
+            }
+
+            int value;
+            if (!int.TryParse(args[index], NumberStyles.None, CultureInfo.InvariantCulture, out value) || value < 1)
+            {
+                throw new ArgumentException(
+                    $"Argument {index + 1} ({meaning}) must be a whole number from 1 to {int.MaxValue}, but was '{args[index]}'.");
+            }
+
+            return value;
+        }
     }
 }
